The player always starts in the same spot. In multiplayer and debug runs everyone is instantiated at the world origin with no rotation, so players land on top of each other, and offline the start is whatever the prefab carries. A level designer has no way to say where play begins, although the portal is already placed from a position marker.

Let a scene name one or more position markers for the player to start at, optionally scattered around them, facing the marker's heading but upright. A missing marker must be logged and must never prevent the spawn. Scenes that configure nothing should behave as now.

SpawnPlayer has two branches and neither of them knows anything about the level. The networked one, taken for multiplayer scenes and debug runs, passes Vector3.zero and Quaternion.identity to PhotonNetwork.Instantiate. The offline one loads the AnimalPlayer prefab and calls Instantiate(resource) with no placement, so the clone gets the transform saved in the prefab.

That hurts most in multiplayer. Every client instantiates its own player with the same constant arguments, so two people joining the same room begin at exactly (0, 0, 0). A level also has to be built around the origin, or something else has to move the player afterwards. The cause is simply that the position is a literal, with no input a scene can influence.

The class already shows how a scene should express this. CreatePortal asks Velnotia.SimEngine.Utils.FindPositionMarker for a marker called "Portal" and tests the result for null before placing anything. Using the same lookup for the player means designers work with a concept they already have. It also runs at a safe moment, because the portal lookup happens in the same scene-loaded handling, just after the player is spawned.

I don't want to hard-code a marker name the way the portal does. A constant such as "Player" could match a marker that some scene already uses for another purpose, and that scene's start would then shift silently. A serialized list of names on the component, empty by default, makes this an explicit choice per scene. It is a list and not a single name because several starting points are the natural way to keep networked players apart.

With several names, one is picked at random as the first candidate and the rest follow in order, wrapping round. Suppose playerMarkers holds "NorthGate" and "SouthGate", the random index is 1, and the scene has no "SouthGate". The lookup at index 1 fails and is logged by name, then (1 + 1) % 2 gives index 0 and "NorthGate" is used. A typo in one entry therefore costs a log line and not the placement.

Even with several markers, two clients can choose the same one, so I also want a scatter radius, zero by default. It adds a random offset on the horizontal plane only, leaving the marker's height alone. Neither measure guarantees separation; they make an overlap unlikely where today it is certain. Deriving a slot from the Photon player number would be stricter, but it would need a slot count and a rule for when numbers run past it, which is more than a small option should carry.

Take one marker at (12, 0, -4) turned 90 degrees around y. Under the present lines a networked player is created at (0, 0, 0) with identity rotation whatever the marker says. With the marker configured and no scatter, the player is created at (12, 0, -4) facing 90 degrees. With a radius of 2 and a random unit-circle point of (0.5, -0.25), the offset is (1, 0, -0.5) and the player starts at (13, 0, -4.5).

For the rotation I take only the marker's y angle. A marker laid on a slope may be tilted, and copying its full rotation would spawn a leaning animal. AssignTransformNoScale, which the class uses for the portal, judging by its name copies the whole transform apart from scale, so it is the wrong tool here. It would also move the object only after creation, whereas passing the placement to Instantiate means the player's Awake already sees the right position, and on the networked path Photon is given the starting position with the instantiation.

The unconfigured case needs care, because the two branches have different defaults. The networked branch must still get zero and identity, so those are the initial values of the out parameters and they go straight into the Photon call. The offline branch must not receive them: Instantiate(resource, Vector3.zero, Quaternion.identity) would override the position and rotation stored in the prefab. So the method also returns whether a start was found, and offline the plain Instantiate(resource) stays for the false case.

Failure must not cost the player. The header says the later setup steps catch and log their own exceptions, and SpawnPlayer is not one of them. If the new lookup threw out of it, the scene would have no player and probably none of the remaining setup either. The placement therefore catches and logs its own exceptions and reports that no start was found, which leads back to the defaults. An empty list returns before any lookup or random call, so existing scenes gain no log lines and the shared random sequence is not disturbed.

Two small details follow from the file's usings. It imports both System and UnityEngine, so a bare Random would be ambiguous and I qualify it. The array field gets an empty array as its initial value, so a component added from code has a list to read as well. The header comment should also mention the optional markers, since it is where the class explains its setup order.

One thing still has to be checked outside this class: whether any code repositions the player after it spawns, perhaps to work around the origin start. If so, it would override the marker in scenes that opt in. The scatter also does no ground or collision check, so a designer has to choose a radius that fits the open space around the marker; the tooltip should say so. I keep that out of the feature because it would need knowledge of layers and terrain this loader does not have.

A play-mode test should pin down four things. With no names configured, the offline player keeps the prefab's transform and the networked call gets zero and identity. With one valid marker and zero radius, the position matches exactly, and a tilted marker still yields an upright player. With one valid and one missing name, the valid one is used whichever index comes first. With only missing names, the player still spawns at the default.

@@ -4,6 +4,9 @@
  * animals and activates spawners. The sceneLoaded handler is attached only while this component is
  * enabled, so it must be enabled when the load finishes. Each of the later setup steps catches and
  * logs its own exceptions, so one failure does not stop the rest.
+ *
+ * The scene can name position markers for the player to start at. With none configured, or none
+ * found, a networked player starts at the origin and an offline one where its prefab puts it.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,15 @@
 	const string LOGIC_SCENE = "LogicScene";
 	const string PORTAL_PREFAB = "Portal";
 
+	[Tooltip("Names of the position markers the player can start at. One is picked at random. " +
+		"Leave the list empty to use the default position.")]
+	[SerializeField] string[] playerMarkers = new string[0];
+
+	[Tooltip("The player starts at a random point within this distance of the marker. " +
+		"The area is not checked for obstacles, so keep it clear.")]
+	[Range(0f, 20f)]
+	[SerializeField] float playerScatterRadius = 0f;
+
 	void Awake() {
 	}
 
@@ -63,6 +75,10 @@
 	}
 
 	void SpawnPlayer() {
+		Vector3 position;
+		Quaternion rotation;
+		bool hasStart = TryGetPlayerStart(out position, out rotation);
+
 		if (Velnotia.LoadingSceneController.IsMultiplayerScene || IsDebugMode()) {
 			int skinInt = Velnotia.RpgPlayerController.GetPlayerSkinUgly();
 			int levelInt = Velnotia.RpgPlayerController.GetPlayerLevelUgly();
@@ -70,13 +86,66 @@
 			// branch instead loads the prefab and instantiates it locally.
 			object[] allData = new object[] { RpgData.PlayerName, skinInt, levelInt };
 
-			GameObject player = PhotonNetwork.Instantiate("Prefabs/AnimalPlayer", Vector3.zero, Quaternion.identity, 0, allData);
+			GameObject player = PhotonNetwork.Instantiate("Prefabs/AnimalPlayer", position, rotation, 0, allData);
 			player.name = "MyPlayer";
 		}
 		else {
 			GameObject resource = ResourceManager.LoadPrefab<GameObject>("AnimalPlayer", false);
-			Instantiate(resource);
-		}
+			if (hasStart) {
+				Instantiate(resource, position, rotation);
+			}
+			else {
+				// Passing the default position here would override the prefab's own transform.
+				Instantiate(resource);
+			}
+		}
+	}
+
+	// Returns false when no marker is configured or none can be used. The out values are then the
+	// origin and no rotation, which is the default for a networked player.
+	bool TryGetPlayerStart(out Vector3 position, out Quaternion rotation) {
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		if (playerMarkers.Length == 0) {
+			return false;
+		}
+		try {
+			Transform marker = PickPlayerMarker();
+			if (marker == null) {
+				return false;
+			}
+			position = marker.position + GetScatterOffset();
+			// Only the heading is used, so a tilted marker does not tilt the player.
+			rotation = Quaternion.Euler(0f, marker.eulerAngles.y, 0f);
+			return true;
+		}
+		catch (Exception ex) {
+			// The player has to be spawned even when its marker cannot be read.
+			Log.Err(ex.Message);
+			return false;
+		}
+	}
+
+	// Starts at a random name and goes through the others until a marker is found.
+	Transform PickPlayerMarker() {
+		int first = UnityEngine.Random.Range(0, playerMarkers.Length);
+		for (int i = 0; i < playerMarkers.Length; i++) {
+			string markerName = playerMarkers[(first + i) % playerMarkers.Length];
+			GameObject marker = Velnotia.SimEngine.Utils.FindPositionMarker(markerName);
+			if (marker != null) {
+				return marker.transform;
+			}
+			Log.Err("Player marker not found: " + markerName);
+		}
+		return null;
+	}
+
+	Vector3 GetScatterOffset() {
+		if (playerScatterRadius <= 0f) {
+			return Vector3.zero;
+		}
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * playerScatterRadius;
+		return new Vector3(offset.x, 0f, offset.y);
 	}
 
 	void CreatePortal() {
